Multi-point calibration cannot recover from a single wrong touch. If the pen lands next to a target, slips, or the wrong target is touched, the only choice is Escape and starting over from the first target. Nothing checks that the touches form a usable grid, so swapped or misplaced touches silently become folded cells in the transform. The on-screen text also never says how far along the user is. Calibration should let the user step back one target or restart. It should refuse a grid whose cells are folded or crossed and ask for those targets again. It should show the progress as it goes.

Today the form takes one camera point per target. While the pen is down it sums each frame's centre, and when the pen lifts it stores the mean in CameraPoints. Once CameraPoints.Count equals ScreenPoints.Count it builds an MPBlobTransform straight away. It pairs CalcCalibAreas over the camera points with CalcCalibAreas over the screen points, cell by cell, sets MPTransform and closes. The only key it handles is Escape, which closes with MPTransform left null.

That leaves two gaps, and both come from the form's own job. The first is that a lift is final. If the pen bounced, or the user touched a spot beside the marker, the point is stored and the marker moves on. Nothing undoes it, so the user must cancel and touch every target again. On a 5 by 4 grid that means twenty touches to fix one. The second is that the final set of points goes into the transform unchecked. Because CameraPoints is filled in ScreenPoints order and both are cut into cells with HPoints as the row length, a wrong touch produces a camera cell whose corners no longer go round in order. The cell is folded or crossed. CalibPolygon will happily map it, and the cursor then jumps or runs backwards in that region.

For the first gap I want Backspace to step back, and a way to start over. Backspace should reopen the last taken target. If the pen is down at that moment and samples are collecting, it should only drop those samples so the current target starts fresh. That case is rarer, but otherwise a half-finished touch would be credited to the reopened target. R clears everything and starts at the first target. Both go through the existing KeyDown handler, which already receives keys first because KeyPreview is on. Both are ignored once MPTransform exists, although by then the form is closing anyway.

For the second gap I want a geometric check before the transform is built. The grid is row-major with HPoints per row. Cell number k, counted row by row across (HPoints - 1) columns, has its top-left corner at row * HPoints + col. Its four corners in order round the cell are first, first + 1, first + HPoints + 1 and first + HPoints. For a proper quadrilateral all four corner turns, taken as the cross product of successive edges, have the same sign. For the whole grid every cell must turn the same way.

The subtle part is choosing which sign is right. A camera that mirrors the picture flips every cell's orientation relative to the screen. So I cannot demand the screen's sign, and I cannot take the sign of cell 0 either, because cell 0 may be the wrong one. Instead I sum the shoelace areas of all cells and take the sign of that total. One bad cell cannot outweigh the rest of a normal grid. If the total is exactly zero, the whole grid is flat, and I report cell 0 as bad. A zero turn at a corner also counts as bad, since a flat corner makes a degenerate area.

When a cell fails, I roll back to that cell's top-left target and drop every camera point from there on. That way all four of its corners and every later target are taken again. I considered dropping only the cell's four corners, but the points are stored as a plain ordered list whose position is the target index. Keeping later points while reopening earlier ones would break the rule that the open target is always ScreenPoints[CameraPoints.Count], which OnPaint relies on. Truncating keeps that rule, and OnPaint needs no change.

A worked example helps pin this down. Take a 3 by 3 grid where the camera sees targets 0 to 5 at (100,100), (200,100), (300,100), (100,200), (200,200) and (300,200), plus a sensible bottom row. Cell 0 runs (100,100), (200,100), (200,200), (100,200). Its first turn is (100,0) crossed with (0,100), which gives 10000, and its shoelace sum is 20000, so everything is positive. The check returns -1 and the transform is built as today, with the same four areas.

Now suppose target 4 was touched at (320,210). Cell 0 becomes (100,100), (200,100), (320,210), (100,200), which is still convex with all turns positive. Cell 1 is (200,100), (300,100), (300,200), (320,210). Its turn at (300,200) is (0,100) crossed with (20,10), which is 0·10 − 100·20 = −2000. The check reports cell 1, and the form rolls back to index 1. The user then touches targets 1 to 8 again, and a notice above the progress line explains why.

Progress is shown in infoLabel. It is a white auto-sized label that today carries a fixed sentence. A small helper writes "Target n of N" together with the key hints, and puts any pending notice on the line above. It runs from the constructor, after every stored point, after a step back or restart, and after a rollback. The notice is cleared as soon as the next point is stored, so it does not linger. n is capped at N, because after the last lift the count can briefly equal N before the form closes.

The sample reset on lift is the same three steps that stepping back needs: zero the sums, zero the count, and switch the filter's real-time sampling off. So I move them into one helper and call it from both places. The lift path keeps exactly its present effect on the filter and the sums.

Edge cases to cover. Backspace with no points and no samples does nothing. A grid with HPoints or VPoints below 2 has no cells, so the check returns -1 and behaviour is as today. The OnPen guard that ignores events once every target has a point stays correct, because a rollback lowers the count below ScreenPoints.Count and pen events are accepted again. The overall flow stays as callers expect: a good grid still yields MPTransform with (HPoints−1)(VPoints−1) areas and the engine's video size, and Escape still leaves it null.

The class summary has to mention the new keys and the check, since it currently says the form simply moves on when the pen lifts and builds the transform at the end. I add the new fields and helpers next to the code they serve, in the file's style of XML summaries and short line comments.

Tests should pin down several things. A regular 3 by 3 camera grid still produces four areas. A grid with two neighbouring targets swapped produces no transform after the last lift, and CameraPoints is cut back so that the marker sits at the bad cell's first corner. A horizontally mirrored grid is accepted. Backspace after two lifts reopens the second target, and R reopens the first.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Multi-point calibration: shows the h x v targets one after the other, takes the pen's position
-    /// on each while it touches the target and moves on when the pen lifts. At the end MPTransform
-    /// maps each camera cell onto its screen cell; Escape cancels and leaves it null.
+    /// on each while it touches the target and moves on when the pen lifts. Backspace reopens the
+    /// last target and R starts over. At the end the camera points are checked for folded or crossed
+    /// cells; a bad cell sends the user back to its first target. Otherwise MPTransform maps each
+    /// camera cell onto its screen cell; Escape cancels and leaves it null.
     /// </summary>
     public class MPCalibrationForm : Form
     {
@@ -26,6 +28,8 @@
 
         private double SumX, SumY;
         private int SampleCount;
+        // Shown above the progress line after a rollback; cleared when the next target is taken.
+        private string Notice;
 
         private Pen TargetPen = new Pen(Color.White, 2);
         private Brush DoneBrush = new SolidBrush(Color.LimeGreen);
@@ -43,6 +47,7 @@
             Engine = engine;
             Filter = filter;
             ScreenPoints = MultiPointCalibration.CalcVertices(hPoints, vPoints, offset);
+            UpdateInfo();
 
             Engine.NewBlobs += Engine_NewBlobs;
             // Unsubscribed on close so the engine stops posting pen positions to a disposed form.
@@ -99,16 +104,26 @@
                 return;
 
             // the pen lifted from the current target
-            if (Filter != null)
-                Filter.IsRealTimeSampling = false;
             CameraPoints.Add(new PointF((float)(SumX / SampleCount), (float)(SumY / SampleCount)));
-            SumX = SumY = 0;
-            SampleCount = 0;
+            DiscardSamples();
+            Notice = null;
 
             // CameraPoints is filled in ScreenPoints order, so both lists form the same grid row
             // by row. Cell i of src therefore pairs with cell i of dst.
             if (CameraPoints.Count == ScreenPoints.Count)
             {
+                // A wrong touch leaves a camera cell folded or crossed. Its targets and every later
+                // one are taken again instead of building a transform from it.
+                int badCell = FindBadCell();
+                if (badCell >= 0)
+                {
+                    int first = (badCell / (HPoints - 1)) * HPoints + badCell % (HPoints - 1);
+                    RollBackTo(first);
+                    Notice = string.Format("The touches around target {0} do not form a proper grid. Please touch the targets again from there.", first + 1);
+                    UpdateInfo();
+                    Invalidate();
+                    return;
+                }
                 MPBlobTransform transform = new MPBlobTransform(HPoints, VPoints, Engine.MinBlobSize, Engine.MaxBlobSize);
                 transform.VideoWidth = Engine.VideoFormatWidth;
                 transform.VideoHeight = Engine.VideoFormatHeight;
@@ -121,13 +136,112 @@
                 return;
             }
             // Repaints to move the marker to the next target.
+            UpdateInfo();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets the samples of the open target and stops real-time sampling of the filter.
+        /// </summary>
+        private void DiscardSamples()
+        {
+            SumX = SumY = 0;
+            SampleCount = 0;
+            if (Filter != null)
+                Filter.IsRealTimeSampling = false;
+        }
+
+        /// <summary>
+        /// Drops every camera point from index on, so ScreenPoints[index] becomes the open target.
+        /// </summary>
+        private void RollBackTo(int index)
+        {
+            while (CameraPoints.Count > index)
+                CameraPoints.RemoveAt(CameraPoints.Count - 1);
+            DiscardSamples();
+        }
+
+        private void StepBack()
+        {
+            // With the pen down only the open target's samples are dropped; otherwise the last
+            // taken target is opened again.
+            if (SampleCount > 0)
+                DiscardSamples();
+            else if (CameraPoints.Count > 0)
+                RollBackTo(CameraPoints.Count - 1);
+            Notice = null;
+            UpdateInfo();
+            Invalidate();
+        }
+
+        private void UpdateInfo()
+        {
+            string progress = string.Format("Target {0} of {1}: touch it with the pen, then lift it. Backspace steps back, R starts over, Esc cancels.",
+                Math.Min(CameraPoints.Count + 1, ScreenPoints.Count), ScreenPoints.Count);
+            infoLabel.Text = Notice == null ? progress : Notice + Environment.NewLine + progress;
+        }
+
+        /// <summary>
+        /// Returns the first camera cell, counted row by row, that is folded, crossed or flat, or -1
+        /// when every cell turns the same way as the grid as a whole.
+        /// </summary>
+        private int FindBadCell()
+        {
+            int cols = HPoints - 1, rows = VPoints - 1;
+            if (cols < 1 || rows < 1)
+                return -1;
+
+            // The grid's turning direction is the sign of its cells' summed area, so one wrong cell
+            // cannot set it. A camera that mirrors the picture flips every cell alike, which is fine.
+            double total = 0;
+            for (int cell = 0; cell < cols * rows; cell++)
+            {
+                PointF[] q = CellCorners(cell);
+                for (int i = 0; i < 4; i++)
+                    total += (double)q[i].X * q[(i + 1) % 4].Y - (double)q[(i + 1) % 4].X * q[i].Y;
+            }
+            int sign = Math.Sign(total);
+            if (sign == 0)
+                return 0;
+
+            for (int cell = 0; cell < cols * rows; cell++)
+            {
+                PointF[] q = CellCorners(cell);
+                for (int i = 0; i < 4; i++)
+                {
+                    PointF a = q[i], b = q[(i + 1) % 4], c = q[(i + 2) % 4];
+                    double turn = (double)(b.X - a.X) * (c.Y - b.Y) - (double)(b.Y - a.Y) * (c.X - b.X);
+                    if (Math.Sign(turn) != sign)
+                        return cell;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The camera points of a cell in order round it: top left, top right, bottom right, bottom left.
+        /// </summary>
+        private PointF[] CellCorners(int cell)
+        {
+            int first = (cell / (HPoints - 1)) * HPoints + cell % (HPoints - 1);
+            return new PointF[] { CameraPoints[first], CameraPoints[first + 1], CameraPoints[first + HPoints + 1], CameraPoints[first + HPoints] };
         }
 
         private void MPCalibrationForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (MPTransform != null)
+                return;
+            else if (e.KeyCode == Keys.Back)
+                StepBack();
+            else if (e.KeyCode == Keys.R)
+            {
+                RollBackTo(0);
+                Notice = null;
+                UpdateInfo();
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
